When the web login password is changed, the printer can be sent a different password from the one the user typed. If the text has the shape of a date and time, such as 2024-01-11T10:00:00.000, it is rewritten on the way into the settings document, and the user is then locked out with the password they believe they chose. A current password of that shape is altered too, as is a device name. Every text value must reach the printer exactly as entered. The rest of the document, including the removal of null values, must stay as it is.

SerializeStarConfigurationFormat works in two passes. It serializes the object to JSON text with JsonConvert and a StringEnumConverter, then hands that text to JObject.Parse so that RemoveNullValues has a tree to work on, and finally writes the tree out again with Formatting.None. The first pass is harmless for strings. The trouble is in the second, because JObject.Parse does more than rebuild the structure.

By default Newtonsoft reads JSON with DateParseHandling.DateTime. Any string value that looks like an ISO date with a time, or like the older /Date(...)/ form, becomes a date token instead of a string token. When the tree is written out, the token is formatted afresh from the DateTime it holds, and the characters that were in the string are gone. Nothing fails along the way, so neither the method nor its caller has any sign that a value was replaced.

For most configuration values that would hardly matter, but here the document carries PasswordProtectedSettingsCurrentPassword and PasswordProtectedSettingsNewPassword, both copied straight from what was entered on the screen. A password is free text and has to survive character for character. If the new one is altered, the printer takes a password the user has never seen. If the current one is altered, the printer probably refuses the change although the user typed the right thing. DeviceName goes through the same path, and since it selects the device entry, a changed name would probably miss its target.

Take a new password of 2024-01-11T10:00:00.000. The first pass writes it between quotes unchanged. JObject.Parse then turns it into a DateTime at ten o'clock, and the final ToString writes 2024-01-11T10:00:00, because trailing zero fractions are not kept. The printer receives a password four characters shorter than the typed one. With date parsing switched off, the token stays a string and the document carries 2024-01-11T10:00:00.000 as entered.

A second input shows how far the value can drift. The text /Date(0)/ is read as the Unix epoch and leaves the method today as 1970-01-01T00:00:00Z, which shares almost nothing with the input. A value with an offset, such as 2024-01-11T10:00:00+09:00, is worse in another way: it is converted to the local time of the machine running the application, so the result depends on where it runs. Under the new reading both come out as they went in. An ordinary password such as star1234 matches neither shape and gives the same output before and after.

The cure is to keep both passes and change only how the text is read back. A small private helper, ParseKeepingStrings, opens a JsonTextReader over the text, sets DateParseHandling to None and loads the JObject from it. The tree has the same shape as before, with the same property names, nesting and nulls, so RemoveNullValues gets the input it gets today, apart from string tokens where date tokens used to be. Neither of those is null, so the removal should treat them alike.

I considered dropping the tree altogether and setting NullValueHandling.Ignore on the serializer settings. That would be shorter, but it replaces RemoveNullValues with a rule that need not agree with it, for instance about objects left empty once their nulls are gone. The document tells the printer which settings to touch, so I do not want its contents to shift as a side effect. JObject.FromObject would also avoid reading the text back, yet it produces tokens straight from the .NET values and so changes the tree for other types as well. Changing the reader is the narrowest step that removes the cause.

Detecting date-like passwords in Execute and refusing or escaping them would be the wrong place. The values are legitimate, the user has done nothing wrong, and the serializer is where they are damaged. Fixing it there covers all three strings at once, and any other string in an object passed to the method. The method is public and keeps its name, parameter and return type, and the settings view model only awaits Execute, so no caller has to change. The comment in Execute mentions JsonUtil.SerializeStarConfigurationFormat as the shared alternative; whether that one reads its text back the same way still has to be checked, and I leave it alone here.

One side effect deserves a thought. If the configuration object ever holds a real DateTime, the first pass already writes it as text, and that text is now carried through instead of being parsed and formatted a second time. With the default ISO format the two results should be the same, so I expect no visible difference there. The comments should also state the guarantee, since someone could otherwise swap the helper back for JObject.Parse as a tidy-up.

A test can call SerializeStarConfigurationFormat directly, without a printer. It should pass a configuration whose two passwords and device name use the shapes above and check that the raw output text contains each one exactly. Comparing the raw text matters, because a test that reads the result back with JObject.Parse would run into the same conversion. A further case should confirm that null properties are still absent and that an ordinary password gives the same document as today.

@@ -6,6 +6,7 @@
 using MivaDex.VelvoRiaHelpers.StarPrinterWrapper;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Changes the printer's web login password by sending a document that holds only the current
-    /// and new passwords.
+    /// and new passwords. The printer must receive both exactly as they were typed, because the
+    /// new one is what the user has to enter at the next login.
     /// </summary>
     public class UpdatePasswordUseCase
     {
@@ -36,6 +38,8 @@
                 StarConfigurationFormat starConfigurationFormat = new StarConfigurationFormat();
                 starConfigurationFormat.Configurations = new List<Configurations>();
 
+                // Both values are free text. One of them may look like a date and time, and it
+                // must still reach the printer character for character.
                 PasswordProtectedSettings passwordProtectedSettings = new PasswordProtectedSettings
                 {
                     PasswordProtectedSettingsCurrentPassword = cloudPrntParameter.webConfigurationPassword,
@@ -53,7 +57,8 @@
                 starConfigurationFormat.Configurations.Add(configurations);
 
                 // This use case serializes with its own settings rather than
-                // JsonUtil.SerializeStarConfigurationFormat.
+                // JsonUtil.SerializeStarConfigurationFormat. Strings come out of it exactly as they
+                // went in, so the passwords and the device name are sent unchanged.
                 string settings = SerializeStarConfigurationFormat(starConfigurationFormat);
 
                 var printer = VelvoRiaHelpers.StarPrinterWrapper.Factory.I.New_StarPrinterWrapper(printerConnection.PortName);
@@ -72,20 +77,46 @@
             }
         }
         /// <summary>
-        /// StarConfigurationFormat to be serialized and converted to json format by Newtonsoft.json
+        /// StarConfigurationFormat to be serialized and converted to json format by Newtonsoft.json.
+        /// Null-valued properties are left out.
         /// </summary>
-        /// <param name="starConfigurationFormat"></param> a class for a new parameter
-        /// <returns>string</returns> Json format
+        /// <remarks>
+        /// String values are written exactly as they are held in the object, even when their text
+        /// has the shape of a date and time.
+        /// </remarks>
+        /// <param name="starConfigurationFormat">a class for a new parameter</param>
+        /// <returns>Json format</returns>
         public string SerializeStarConfigurationFormat(object starConfigurationFormat)
         {
             // StringEnumConverter writes enum members by name instead of as numbers.
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.Converters.Add(new StringEnumConverter());
+            string serialized = JsonConvert.SerializeObject(starConfigurationFormat, settings);
+
             // The result is reparsed into a JObject so null-valued properties can be removed.
-            JObject newSettingsParams = JObject.Parse(JsonConvert.SerializeObject(starConfigurationFormat, settings));
+            // JObject.Parse is not used for this, because it would rewrite date-like strings.
+            JObject newSettingsParams = ParseKeepingStrings(serialized);
             new JsonUtil().RemoveNullValues(newSettingsParams);
 
             return newSettingsParams.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Reads json text into a JObject and keeps every string value as a string.
+        /// </summary>
+        /// <param name="json">Json text of a single object</param>
+        /// <returns>The object tree of the text</returns>
+        private static JObject ParseKeepingStrings(string json)
+        {
+            using (StringReader stringReader = new StringReader(json))
+            using (JsonTextReader jsonReader = new JsonTextReader(stringReader))
+            {
+                // By default the reader turns "2024-01-11T10:00:00.000" into a DateTime, which is
+                // then written back as "2024-01-11T10:00:00".
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                return JObject.Load(jsonReader);
+            }
+        }
     }
 }
